The printed board uses two-character marks such as ##, !!, M, i and E, but the output never says what they mean. Apart from the hero's position in the heading, it gives no coordinates, so finding a monster or the exit means counting along the rows. Under the column numbers, please print a short key covering only the marks on the current board. It should give the coordinates of monsters, bosses, items, exits, shops, marked tiles and item targets, and just the number of hidden tiles and walls. The board itself must look exactly as it does today.

The board printer writes a heading with the map's name, size and hero position, then one row per y from the top down, then the column numbers, and stops there. Each tile is two characters taken from Cell, or "+" with the second of those characters when GameHost.RangeTarget finds something at that place. What the marks mean is written only in the summary comment above PrintBoard, which somebody at the console never reads.

The second gap is position. The heading gives the hero as x,y, but nothing else on the board gets that treatment. To learn where the exit is, a reader has to take the row label on the left and then count two-character cells against the column numbers at the bottom. That is slow on a wide board and easy to get wrong by one, and this printout is the plain substitute for seeing the game drawn.

A fixed legend would be the smallest answer, but it would repeat the same text on every print and still leave the counting to the reader. Tying the key to the board solves both: a mark gets a line only if it occurs, and the line says where. I also consider making it optional through an argument to Print, but the host calls Print with no arguments, so a switch that is off by default would reach nobody. It therefore belongs in the normal output.

Listing coordinates for everything would drown the useful part, because hidden tiles and walls tend to fill large stretches of a map. For those two a count is enough, and the hidden count also tells how much is left to open. Marked tiles, monsters, bosses, items, exits, shops and targets are the things a player wants to act on, so they get their places. Plain ground, the numbers and the hero stay out of the key: the first two explain themselves, and the hero's position already stands in the heading.

The places can be gathered while the rows are drawn. Cell is evaluated once per tile today, and I keep that by holding its result in a local, noting it, and then appending it. A second sweep over the map just for the key would ask Cell everything again and could drift away from what is drawn. Because the key is built from the very strings that form the board, the two cannot disagree.

Targets need care, since the "+" replaces the first character of the mark. If I noted the string after that replacement, a targeted monster would be "+M" and would vanish from the monster line. So I note the plain mark first, then note the place again under a separate target entry, and only then build the "+" form for drawing. A targeted monster appears on both lines, which is right, because both statements are true of it. A hidden target still draws as "+#" and still counts among the hidden tiles.

Take a board four wide and two high with the hero at 0,0, a 3 beside him, hidden tiles at 2,0, 3,0 and 0,1, a targeted monster without any text at 1,1, bare ground at 2,1 and an exit at 3,1. Today the upper row prints as " 1 ##+M . E", the lower as " 0  @ 3####", and the column numbers end the output. With the key, those lines are identical and four more follow: "## hidden: 3", "M monster: 1,1", "E exit: 3,1" and "+x target of the item in use: 1,1", each indented to sit under the board.

The key follows the drawn mark and not the stone beneath it, and that has consequences. A stone with an active text prints that text before its type is considered, so a monster carrying a number shows the number and gets no monster line. An exit under the hero prints as "@" and is likewise absent while he stands there. A destroyed monster in its box state prints " i", so it lands on the item line, whose wording has to cover a chest as well. I find this better than a key naming things the board does not show.

The marks now matter in two spots, in Cell and in the table of meanings, and a literal changed in only one of them would silently drop a line from the key. I therefore give the marks names as constants and let both use them. Their values are exactly today's strings, so Cell returns what it returns now for every stone, including the fallback that prints any unmatched type as a wall. Bare ground keeps its literal, as the key has no entry for it.

For callers, the only difference is extra text after the column numbers whenever a board is printed. The signature of Print stays, the dialog and floating lines are unaffected, and the existing tests look for fragments with Assert.Contains, which extra lines at the end cannot break. If some test asserts that a fragment is missing from the screen, its fragment should still be checked against the new wording, though a clash is unlikely.

A test should pin down three things on a small known map. The rows and column numbers must equal today's text. A mark that is not on the board must produce no line, so a map without a shop never mentions one. And a targeted monster must appear with the same coordinates on the monster line and on the target line, since that is the case most easily broken by reordering the loop body. Coordinates within one line come in drawing order, top row first and left to right, so the expected strings are stable.

@@ -1,4 +1,5 @@
 // The renderer's plain stand-in: prints the open dialogs with their active texts and buttons, and the board.
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -11,6 +12,25 @@
     /// GameHost.CoveredBy treats later canvases as drawn above earlier ones.
     /// </summary>
     public static readonly string[] Canvases = { "UILowestCanvas", "UIButtomCanvas", "UICanvas", "UITopCanvas" };
+
+    // The marks that the key under the board explains. Cell gives all of them but TargetMark,
+    // which stands for a "+" drawn in front of any other mark.
+    const string HiddenMark = "##", MarkedMark = "!!", WallMark = " W", MonsterMark = " M", BossMark = " B",
+        ItemMark = " i", ExitMark = " E", ShopMark = " S", TargetMark = "+x";
+
+    /// <summary>Each mark with its meaning, in the order the key lists them.</summary>
+    static readonly string[][] BoardKey =
+    {
+        new[] { HiddenMark, "hidden" },
+        new[] { MarkedMark, "marked" },
+        new[] { WallMark, "wall" },
+        new[] { MonsterMark, "monster" },
+        new[] { BossMark, "boss" },
+        new[] { ItemMark, "item or chest" },
+        new[] { ExitMark, "exit" },
+        new[] { ShopMark, "shop" },
+        new[] { TargetMark, "target of the item in use" },
+    };
 
     public static string Print()
     {
@@ -60,16 +80,27 @@
         }
     }
 
-    /// <summary>Two characters a tile, top row first: ## hidden, !! marked, digits around ground, +x a target of the item being used, M monster (B boss), i item (or a dead monster's chest), E exit, S shop, W wall, @ the hero.</summary>
+    /// <summary>Two characters a tile, top row first: ## hidden, !! marked, digits around ground, +x a target of the item being used, M monster (B boss), i item (or a dead monster's chest), E exit, S shop, W wall, @ the hero. A key to the marks on the board follows it.</summary>
     static void PrintBoard(MapBehaviour map, StringBuilder sb)
     {
         sb.AppendLine("board " + map.name + " " + map.Width + "x" + map.Height + ", hero at " + SweeperMgr.Instance.ManPosition.x + "," + SweeperMgr.Instance.ManPosition.y);
+        var places = new Dictionary<string, List<string>>();
         // Rows run from the top row down, so y grows upward as it does on screen.
         for (int y = map.Height - 1; y >= 0; y--)
         {
             sb.Append(y.ToString().PadLeft(2)).Append(' ');
             for (int x = 0; x < map.Width; x++)
-                sb.Append(GameHost.RangeTarget(x, y) != null ? "+" + Cell(map, x, y)[1] : Cell(map, x, y));
+            {
+                string cell = Cell(map, x, y);
+                // Noted before the "+" goes in, so a targeted monster is still listed as a monster.
+                AddPlace(places, cell, x, y);
+                if (GameHost.RangeTarget(x, y) != null)
+                {
+                    AddPlace(places, TargetMark, x, y);
+                    cell = "+" + cell[1];
+                }
+                sb.Append(cell);
+            }
             sb.AppendLine();
         }
         // Three spaces match the two-character row label and its space, so the column numbers line
@@ -78,6 +109,28 @@
         for (int x = 0; x < map.Width; x++)
             sb.Append(x.ToString().PadLeft(2));
         sb.AppendLine();
+        PrintKey(places, sb);
+    }
+
+    static void AddPlace(Dictionary<string, List<string>> places, string mark, int x, int y)
+    {
+        if (!places.ContainsKey(mark))
+            places[mark] = new List<string>();
+        places[mark].Add(x + "," + y);
+    }
+
+    /// <summary>One line for each mark of BoardKey that is on the board, with its places as x,y.</summary>
+    static void PrintKey(Dictionary<string, List<string>> places, StringBuilder sb)
+    {
+        foreach (var entry in BoardKey)
+        {
+            if (!places.ContainsKey(entry[0]))
+                continue;
+            var found = places[entry[0]];
+            // Hidden tiles and walls can fill most of a map, so they are only counted.
+            bool countOnly = entry[0] == HiddenMark || entry[0] == WallMark;
+            sb.AppendLine("   " + entry[0] + " " + entry[1] + ": " + (countOnly ? found.Count.ToString() : string.Join(" ", found)));
+        }
     }
 
     static string Cell(MapBehaviour map, int x, int y)
@@ -89,21 +142,21 @@
         if (stone == null)
             return " .";
         if (stone.State == StoneState.UNCOVER)
-            return stone.isSign ? "!!" : stone is WallBehaviour ? " W" : "##";
+            return stone.isSign ? MarkedMark : stone is WallBehaviour ? WallMark : HiddenMark;
         // An active, non-empty TextMesh on the stone is printed right-aligned in two characters,
         // e.g. "3" becomes " 3".
         var tip = stone.GetComponentsInChildren<TextMesh>().FirstOrDefault(t => t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text));
         if (tip != null)
             return tip.text.PadLeft(2);
         if (stone.State == StoneState.DESTORY)
-            return stone is ExitBehaviour ? " E" : stone is MonsterBehaviour && ((MonsterBehaviour)stone).IsBoxState ? " i" : " .";
+            return stone is ExitBehaviour ? ExitMark : stone is MonsterBehaviour && ((MonsterBehaviour)stone).IsBoxState ? ItemMark : " .";
         if (stone is MonsterBehaviour)
-            return ((MonsterBehaviour)stone).Grade == Grade.BOSS ? " B" : " M";
-        if (stone is ItemBehaviour) return " i";
-        if (stone is ExitBehaviour) return " E";
-        if (stone is ShopBehaviour) return " S";
+            return ((MonsterBehaviour)stone).Grade == Grade.BOSS ? BossMark : MonsterMark;
+        if (stone is ItemBehaviour) return ItemMark;
+        if (stone is ExitBehaviour) return ExitMark;
+        if (stone is ShopBehaviour) return ShopMark;
         if (stone is CommonBehaviour) return " .";
         // Any stone type not matched above prints as a wall.
-        return " W";
+        return WallMark;
     }
 }
